A character can be thrown more than once before its collision queue is cleared. Each throw request adds its own throw message with its own 100 damage, so two opponents grabbing the same character at once give it two conflicting throws. Only the first pending throw, ordinary or headbutt, should count. Later ones should be ignored, and the caller should be able to tell whether its throw was accepted.

AddMessageToQueue_BeingThrown queues a message on every call, and its own summary says so: throws skip the lastHits check. Each message carries a fixed damageAmount of 100, the KnockDown property and its own knockDirection. Nothing looks at whether the character already has a throw waiting. A character can only go through one throw at a time, so a second initiation on the same queue makes no sense, whoever sent it.

Take attacker 3 calling with headbutt false, then attacker 7 calling with headbutt true before the queue is cleared. Today the queue ends up with a ThrownInitiation and a HeadbuttKnockDownThrowInitiation, 200 damage between them and two directions. How that plays out depends on the code that reads the queue, which probably either applies both or lets one overwrite the other. With the new check, the first call queues its message and returns true. The second finds the pending throw and returns false, leaving one ThrownInitiation with 100 damage and attacker 3's direction. A single throw builds the same message as before.

The obvious alternative is to send throws through lastHits as well. That would not help, because the callers pass a freshly generated individual move number with each throw, so two requests would never look like the same move, even from one attacker. It also asks the wrong question: what matters is whether this character is already being thrown, not whether this particular move has been seen. Looking for a pending message of either throw type answers that directly, and it needs no extra state to reset, since the answer follows the contents of collisionMessages.

The check has to cover both throw types, otherwise a headbutt could still stack on an ordinary throw or the reverse. Hit messages must not block a throw, so I compare messageType and not the KnockDown property, which hits can carry too. I put the check ahead of everything else in the method, so a refused throw takes no message from the dispenser and leaves HACK_hasBeenHit alone; the accepted throw has already set that flag. CheckFor_KnockDownMessageInQueue keeps counting only hit messages. The method goes from void to bool, which the present callers can ignore because they use it as a plain statement. Whether a refused attacker should also abandon its own throw animation is a separate question for those callers and still has to be checked; the return value gives them what they need for it.

A test should queue two throws and expect one message holding the first direction, with results true then false, for each mix of ordinary and headbutt. It should also show that a throw is accepted when only a hit with KnockDown is pending, and that a throw is accepted again once the queue has been cleared.

@@ -94,10 +94,19 @@
         }
 
         /// <summary>
-        /// Throws skip the lastHits check, so every call queues a message.
+        /// Throws skip the lastHits check, but only one throw can be pending at a time: while a throw
+        /// message is on the queue, further throws from any attacker are ignored.
+        /// Returns true if the throw was queued, false if it was ignored.
         /// </summary>
-        public void AddMessageToQueue_BeingThrown(int attacker_worldItemID, int individual_move_number, MoveIDs move_Id, Vector3 direction, bool headbutt)
+        public bool AddMessageToQueue_BeingThrown(int attacker_worldItemID, int individual_move_number, MoveIDs move_Id, Vector3 direction, bool headbutt)
         {
+            // The first throw wins. lastHits can't be used for this, as every throw comes with its
+            // own individual move number.
+            if (IsThrowMessageInQueue())
+            {
+                return false;
+            }
+
             HACK_hasBeenHit = true;
             CollisionMessage cm = CollisionMessage.GetClearedItemFromDispenser(); cm.SetMoveAndAttackerID(individual_move_number, attacker_worldItemID, (int)move_Id, 0);
             // Fixed damage of 100 for every throw, whatever the move.
@@ -108,6 +117,7 @@
             cm.knockDirection = direction;
 
             AddMessageToQueueAsLastItem(cm);
+            return true;
         }
         #endregion Add Messages
 
@@ -146,6 +156,22 @@
         
 
         /// <summary>
+        /// Checks whether a throw (ordinary or headbutt) is already waiting on the queue.
+        /// </summary>
+        private bool IsThrowMessageInQueue()
+        {
+            foreach (CollisionMessage cm in collisionMessages)
+            {
+                if (CollisionMessageTypeEnum.ThrownInitiation == cm.messageType
+                    || CollisionMessageTypeEnum.HeadbuttKnockDownThrowInitiation == cm.messageType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks whether in queue (CM with a hit-message containing a move with the MiscMoveProperty.KnockDown)
         /// </summary>
         internal bool CheckFor_KnockDownMessageInQueue()
